When the language changes at runtime, an item slot's name and description labels keep the text of the old language. Only their fonts switch. The slot should show the item's name and description in the new language as soon as localization is refreshed, not only when it first starts.

Today the name and description text is filled only in Start. Start runs once per object, and it looks up `loc.Get(cEntry.Name)` and `loc.Get(cEntry.Name + " Item Desc")`. OnLocalize is what runs when the locale changes. It stores the new `loc` reference and swaps the label fonts to the one named by "DlgFont", but it never rewrites the label text. After a language switch, a slot for an item named Potion gets the new language's font and keeps the old string: the English "Potion", plus whatever "Potion Item Desc" resolved to before. OnEnable goes through OnLocalize as well, so disabling and re-enabling the slot does not refresh the text either. The text stays stale until the object is rebuilt.

The fix is to move the text lookup out of Start into its own method, and call it from both Start and the end of OnLocalize. Duplicating the lookup inside OnLocalize would work, but it would leave two copies of the description-key convention to keep in sync. I make the method protected virtual, because every other entry point of this class is virtual and subclasses may want to extend it. The font swap has to happen first, so the text is assigned after the label already has the matching font.

Start still calls the method. If localization was missing when OnEnable ran, Start behaves exactly as before: it reads `loc` and fails the same way it does today, so I am not changing that contract here. The existing `sName != itemName.text` and `sDesc != itemDesc.text` checks stay, so a repeated call with unchanged text does not reassign the labels. A null `itemName` is still skipped, and a missing `itemDesc` is still skipped. The sprite and quantity updates stay in Start untouched.

A test should build a slot the way the home screen does: name, desc, icon and quantity labels, with an index into `Item.Manager.Items`. It should call OnLocalize with a second locale and check that the name label now holds that locale's value for the item name. It should also check that the description holds the value for "<name> Item Desc". Under the present lines, both labels would still hold the first locale's strings.

@@ -21,11 +21,10 @@
 	//local vars
 	private Localization loc;
 
-	public virtual void Start()
+	protected virtual void UpdateText()
 	{
 		ItemEntry cEntry = Item.Manager.Items[itemIndex];
 		
-		//UpdateText
 		string sName = loc.Get(cEntry.Name);
 		if (itemName != null && sName!=itemName.text)
 			itemName.text = sName;
@@ -37,7 +36,15 @@
 			string sDesc = loc.Get(cEntry.Name + " Item Desc");
 			if (sDesc!=itemDesc.text)
 				itemDesc.text = sDesc;
-		}	
+		}
+	}
+	
+	public virtual void Start()
+	{
+		ItemEntry cEntry = Item.Manager.Items[itemIndex];
+		
+		//UpdateText
+		UpdateText();
 			
 		//Update Sprite
 		if (itemIcon)
@@ -102,6 +109,9 @@
 					itemQuantity.font = font.GetComponent(typeof(UIFont)) as UIFont;
 			}
 		}
+		
+		//Update Text in the new language
+		UpdateText();
 	}
 	
 	public virtual IEnumerator OnUse()
